Proposing a consensus cycle accepts a list of required nodes, but a required node that the routing table does not hold is left out without any sign. The caller gets a normal-looking cycle that lacks a member it insisted on. Callers should be able to ask for this to be a failure that names the absent nodes. Callers that do not ask must see no difference.

Propose builds its cycle from the candidates the routing table yields, so a required address that the table does not hold never reaches the candidates list. The only failure raised before the return is E3939-01, and its message reports available.Count against redundancy. That is a count, and it says nothing about which nodes are in the cycle. If enough other nodes are available, the method reaches new Cycle(candidates) and the absent required node goes unmentioned.

I want this to be opt-in. DistributedState calls Propose with the routing table, the key and the parameters, and a routing table that is still filling up could well lack a required node for a while. Making the check unconditional would turn cycles that are accepted today into exceptions. A trailing optional parameter, demandRequired, defaulting to false, leaves that three-argument call compiling and behaving as it does now. A property on CycleParameters would also work, but it would spread a small option over a second type, while the decision belongs to the one call that proposes the cycle.

For the failure itself I reuse InsufficientCandidatesException, since a caller that handles a refused proposal probably already catches that type. The text gets its own code, E3939-02, so the two causes can be told apart; it still has to be checked that no other place uses that code. The message gives the number of absent nodes against the number required, then their addresses, because the addresses are what someone needs to repair the table. The check sits after the redundancy check, so a proposal that fails on count keeps reporting E3939-01 even with the option on.

Take redundancy 3, required nodes A and Z, and a table that yields A, B and C, all available. Today the count is 3 of 3, and a cycle of A, B and C comes back with no hint about Z. With demandRequired set, the required set minus the candidate addresses leaves Z, and the call throws E3939-02 with 1/2 and Z in the message. Without the option the same input still returns A, B and C. If the table yields only A and B, both modes throw E3939-01 with 2/3.

One case needs a deliberate choice: a required node that the table yields but that is unavailable. Its candidate is in the cycle, so I do not treat it as missing; availability already has its own role in the redundancy count. The comment above the method says so, and the summary at the top of the file needs to mention the second reason for throwing. Tests should pin down the A, B, C example in both modes, the unavailable required node passing with the option on, an empty required set passing, and E3939-01 winning when both conditions fail.

@@ -2,7 +2,8 @@
  * Builds and describes consensus cycles. GetCandidate scores one node's routing vector against a
  * consensus key, Propose picks candidates from a routing table into a Cycle, and ToDebugString
  * prints one line per candidate. Propose takes candidates in the order the routing table yields
- * them and throws when too few available nodes are found.
+ * them and throws when too few available nodes are found or, if the caller asks for it, when a
+ * required node is not among them.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,11 @@
 				select "o) " + c.Address?.ToString() + " " + (check(c.Address) ? "*" : " ") + " " + c.Routing.Version.ToString("G4") + " " + c.Score.ToString("0.000000").PadLeft(20) + " " + c.X.ToString("0.000000").PadLeft(20) + " " + c.Y.ToString("0.000000").PadLeft(20) + " " + c.Angle.ToString("0.00").PadLeft(16) + " " + getcycle(c.Address)?.ToString());
 		}
 
-		public static ICycle Propose(IContingentRoutingTable routing, ConsensusKey key, CycleParameters parameters)
+		// With demandRequired set, a required node that the routing table does not yield is an error.
+		// Without it, such a node is left out of the cycle and the caller is not told. A required
+		// node that is yielded but unavailable is still part of the cycle, so it is never reported
+		// as missing.
+		public static ICycle Propose(IContingentRoutingTable routing, ConsensusKey key, CycleParameters parameters, bool demandRequired = false)
 		{
 			double lastScore = double.MaxValue;
 			List<Candidate> candidates = new List<Candidate>();
@@ -67,6 +72,17 @@
 			if (available.Count < redundancy)
 			{
 				throw new InsufficientCandidatesException("E3939-01: consensus number of candidates insufficient (" + available.Count + "/" + redundancy + ").");
+			}
+			if (demandRequired)
+			{
+				// Every required node that the table yielded is in candidates, whatever its score,
+				// so what remains here is unknown to the table.
+				List<NetworkAddress> missing = required.Except(from c in candidates
+					select c.Address).ToList();
+				if (missing.Count > 0)
+				{
+					throw new InsufficientCandidatesException("E3939-02: consensus required nodes missing from routing table (" + missing.Count + "/" + required.Count + "): " + string.Join(", ", missing) + ".");
+				}
 			}
 			return new Cycle(candidates);
 		}
